The keyboard controller overrides the activity's soft input mode while its owner view is in a window, but the original mode is lost as soon as two controllers overlap on one window, or one controller is attached twice. The first to leave switches the mode back while another still depends on it, and the last can leave the override in place for good. The original mode should stay overridden while any controller needs it and come back when the last one leaves, in any order. Attaching repeatedly should be harmless, and one detach should fully undo it.

The soft input mode belongs to the activity's window, but each controller treats it as if it were its own. On attach it copies window.Attributes.SoftInputMode into BaseSoftInputMode and then sets AdjustResize on legacy devices or AdjustNothing on newer ones. On detach it writes BaseSoftInputMode back. That is correct only if exactly one controller touches the window between those two moments, and if it attaches exactly once. Nothing in the class enforces either condition.

Take two controllers, A and B, on a newer device whose window starts at AdjustPan. A attaches, saves AdjustPan and sets AdjustNothing. B attaches, and what it reads is no longer the app's setting but A's override, so it saves AdjustNothing. If A leaves first, it writes AdjustPan back while B is still tracking the keyboard. When B leaves, it writes AdjustNothing, and the window keeps that value although no controller is left. This order is plausible during page transitions, where a new page probably enters the window before the old one goes.

The same loss happens with a single controller. The constructor calls Attach, as the header comment says, and the safe-area view that owns a controller also calls Attach and Detach itself. If the owner is in the window for both calls, the first saves AdjustPan and the second overwrites BaseSoftInputMode with AdjustNothing. The next detach then "restores" AdjustNothing. The existing doc comment takes care that attaching again does not subscribe twice to the same root, yet the saved mode has no such care.

Attach has a second repeat problem. It adds OnAttachedToWindow and OnDetachedFromWindow to the owner's events unconditionally, so two calls leave two subscriptions of each, while Detach takes away only one. After a Detach the leftover handler still reacts when the owner next enters a window, and the controller overrides the mode again although it has been told to stop. This belongs to the same task, because a detach that does not really end the controller's hold on the window makes any restore unreliable.

The root cause is that the original mode is stored per controller when it is a fact about the window. So I move it to an object that exists once per window, SoftInputModeOverride. It reads the mode when the first controller arrives, keeps the set of controllers that hold it, and writes the mode back when the last one leaves. A static dictionary keyed by Window finds the existing override for later arrivals.

I considered the smaller fix of saving the mode only when BaseSoftInputMode is still null. It cures the single controller that attaches twice, but not the overlap: B would still save A's override, and A would still restore too early. Skipping the save when the current mode already equals the override does not work either, because an app can legitimately ask for AdjustResize or AdjustNothing itself, and B would then have nothing to restore if it turned out to be the last.

I keep a HashSet of holders rather than a bare counter. With a counter, a controller that attaches twice counts twice and must leave twice, which is exactly the imbalance I want to remove. With the set, a second Acquire by the same controller changes nothing about ownership, and a Release by a controller that holds nothing returns without touching the window.

With A and B again under the new code: A's arrival creates the override with AdjustPan as originalMode, and the window goes to AdjustNothing. B joins the same override and AdjustPan is not read again. When A leaves, one holder remains, so the window stays at AdjustNothing and B's measurements keep the mode they rely on. When B leaves, the entry is dropped and AdjustPan is written. If B leaves first, the end result is the same. For the single controller attached twice, the set still has one member, and one detach writes AdjustPan.

An owner may also turn up under a different activity without a detach in between. Today the saved mode of the first window is simply overwritten. In the new OnAttachedToWindow I acquire the override of the current window first and release the previous one only if it is a different object. Acquiring before releasing matters for the common case of the same window: releasing first could empty the holder set, write the original mode and immediately override it again for no benefit.

The detach path changes in one more way. At present it goes through OwnerView.Context.GetActivity() again to find the window to restore. The override remembers the Window it changed, so the mode goes back to that very window rather than to whatever the owner's context resolves to at that moment.

The mode choice itself does not change. TrackingSoftInputMode gives AdjustResize when IsLegacyAPI is true and AdjustNothing otherwise, the same two branches as before. IsLegacyAPI depends on the SDK level of the device, so two controllers in one process cannot disagree and the shared override needs no rule for conflicting requests. Every Acquire still calls SetSoftInputMode, because each attach does so now and a repeated attach should go on reasserting the mode.

One consequence deserves care: if the app changes the window's mode while an override is active, the value put back at the end is the one from before the first controller arrived. Today the outcome depends on which controller attached when, and the last one to leave wins. Fixing the value to the moment of first arrival is at least predictable, and trying to recognise foreign writes would need guesses about flags that the platform may add to the attribute. I leave that out.

A static dictionary raises the question of lifetime. It refers to a window and its controllers only while at least one of them holds the override, and leaving the window releases it through OnDetachedFromWindow even if nobody calls Detach. Views enter and leave windows on the UI thread, so I add no locking and say so in the comment. For Attach, a simple IsSubscribedToOwner flag is enough: it is set when the two handlers go on and cleared in Detach, so Detach followed by Attach works as it does now.

Tests should pin down the window's mode after each step, starting from AdjustPan: two controllers leaving in arrival order and in reverse, with the override still in force after the first departure and AdjustPan back after the second. Another should call Attach twice and Detach once, expect AdjustPan, then put the owner back in a window and expect the mode to stay untouched. A detach and re-attach cycle should pick up a mode the app sets in between. These probably need a device or emulator, since they rely on a real Window.

@@ -3,10 +3,12 @@
  * the owner is attached to a window, the controller overrides the activity's soft input mode and
  * listens to global layout and layout changes on the owner's root view. Each such event recomputes
  * the keyboard height and raises KeyboardChanged when the visibility or the visible height
- * differs. Detaching removes those listeners and restores the saved soft input mode. The
- * constructor calls Attach, and Dispose detaches only once.
+ * differs. The mode override is shared by all controllers of one window: detaching removes the
+ * listeners, and the last controller to leave the window restores the original soft input mode.
+ * The constructor calls Attach, and Dispose detaches only once.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.Res;
 using Android.Views;
@@ -28,14 +30,25 @@
 		public bool IsLegacyAPI { get; }
 		View OwnerView { get; }
 		View RootView { get; set; }
-		SoftInput? BaseSoftInputMode { get; set; }
+		// The mode that the height measurement relies on. IsLegacyAPI depends only on the device, so
+		// controllers that share a window never ask for different modes.
+		SoftInput TrackingSoftInputMode => IsLegacyAPI ? SoftInput.AdjustResize : SoftInput.AdjustNothing;
+		SoftInputModeOverride ModeOverride { get; set; }
+		bool IsSubscribedToOwner { get; set; }
 		public event EventHandler KeyboardChanged;
+		/// <summary>
+		/// Starts following the owner in and out of windows. Calling it again without Detach does
+		/// not subscribe a second time, so a single Detach always undoes it.
+		/// </summary>
 		public void Attach() {
 			if(OwnerView.IsAttachedToWindow) {
 				OnAttachedToWindow();
 			}
-			OwnerView.ViewAttachedToWindow += OnAttachedToWindow;
-			OwnerView.ViewDetachedFromWindow += OnDetachedFromWindow;
+			if(!IsSubscribedToOwner) {
+				OwnerView.ViewAttachedToWindow += OnAttachedToWindow;
+				OwnerView.ViewDetachedFromWindow += OnDetachedFromWindow;
+				IsSubscribedToOwner = true;
+			}
 		}
 		/// <summary>
 		/// Unsubscribes from the owner's window events and runs the detach cleanup at once, whether
@@ -45,6 +58,7 @@
 			if(OwnerView != null) {
 				OwnerView.ViewAttachedToWindow -= OnAttachedToWindow;
 				OwnerView.ViewDetachedFromWindow -= OnDetachedFromWindow;
+				IsSubscribedToOwner = false;
 				OnDetachedFromWindow(OwnerView, null);
 			}
 		}
@@ -54,27 +68,26 @@
 				RootView.LayoutChange -= OnLayoutChange;
 				RootView = null;
 			}
-			if(BaseSoftInputMode != null) {
-				OwnerView.Context.GetActivity().Window.SetSoftInputMode((SoftInput)BaseSoftInputMode);
-				BaseSoftInputMode = null;
+			if(ModeOverride != null) {
+				ModeOverride.Release(this);
+				ModeOverride = null;
 			}
 		}
 		void OnAttachedToWindow(object sender, ViewAttachedToWindowEventArgs e) {
 			OnAttachedToWindow();
 		}
 		/// <summary>
-		/// Saves the current soft input mode so it can be restored on detach. Legacy devices get
-		/// AdjustResize and newer ones get AdjustNothing. Handlers on the previous root are removed
-		/// first, so attaching again does not subscribe twice to the same root.
+		/// Joins the soft input mode override of the activity's window. Legacy devices get
+		/// AdjustResize and newer ones get AdjustNothing. An override held on another window is
+		/// released. Handlers on the previous root are removed first, so attaching again does not
+		/// subscribe twice to the same root.
 		/// </summary>
 		void OnAttachedToWindow() {
 			var window = OwnerView.Context.GetActivity().Window;
-			BaseSoftInputMode = window.Attributes.SoftInputMode;
-			if(IsLegacyAPI) {
-				window.SetSoftInputMode(SoftInput.AdjustResize);
-			}
-			else {
-				window.SetSoftInputMode(SoftInput.AdjustNothing);
+			var previousOverride = ModeOverride;
+			ModeOverride = SoftInputModeOverride.Acquire(window, this, TrackingSoftInputMode);
+			if(previousOverride != ModeOverride) {
+				previousOverride?.Release(this);
 			}
 			if(RootView != null) {
 				RootView.ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
@@ -134,6 +147,47 @@
 		void RaiseKeyboardChanged() {
 			KeyboardChanged?.Invoke(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// The soft input mode override of one window, shared by every controller attached to it.
+		/// The original mode is read once, when the first controller arrives, and written back once,
+		/// when the last one leaves, so the order in which controllers leave does not matter.
+		/// Views enter and leave windows on the UI thread, so access is not synchronized.
+		/// </summary>
+		sealed class SoftInputModeOverride {
+			// A window has an entry only while at least one controller holds its override.
+			static readonly Dictionary<Window, SoftInputModeOverride> activeOverrides = new Dictionary<Window, SoftInputModeOverride>();
+			readonly HashSet<KeyboardController> holders = new HashSet<KeyboardController>();
+			readonly Window window;
+			readonly SoftInput originalMode;
+			SoftInputModeOverride(Window window) {
+				this.window = window;
+				originalMode = window.Attributes.SoftInputMode;
+			}
+			/// <summary>
+			/// Registers the holder and applies the mode. A controller that already holds the
+			/// override is not counted twice.
+			/// </summary>
+			public static SoftInputModeOverride Acquire(Window window, KeyboardController holder, SoftInput mode) {
+				if(!activeOverrides.TryGetValue(window, out var modeOverride)) {
+					modeOverride = new SoftInputModeOverride(window);
+					activeOverrides.Add(window, modeOverride);
+				}
+				modeOverride.holders.Add(holder);
+				window.SetSoftInputMode(mode);
+				return modeOverride;
+			}
+			/// <summary>
+			/// Restores the original mode if the holder was the last one. Otherwise the window keeps
+			/// the override for the controllers that remain.
+			/// </summary>
+			public void Release(KeyboardController holder) {
+				if(!holders.Remove(holder) || holders.Count > 0) {
+					return;
+				}
+				activeOverrides.Remove(window);
+				window.SetSoftInputMode(originalMode);
+			}
+		}
 		#region IDisposable
 		bool disposedValue;
 		/// <summary>
